An import-of-services invoice currently passes its field checks with a supplier invoice date that is not on the calendar, such as 31-02-2020, or with no item lines. A list that contains blank entries passes too. These mistakes then surface only later, far from the upload that caused them.

Such invoices should fail validation with clear messages: one for a date that does not exist, one for an empty item list, and one giving the positions of blank items. This applies whatever the flag is. Badly formatted dates and missing lists should keep their present single message, and correct invoices must still pass.

The date check on idt is only a pattern. It accepts days 01 to 31, months 01 to 12 and years starting with 19 or 20, and it treats the three parts independently. Nothing ties the day to the month, or February to the year. On itms the only check is Required, which objects to a null list and nothing else. The comment above it says outright that an empty list passes.

So 31-02-2020 satisfies the pattern today: 31 is an allowed day, 02 an allowed month and 2020 an allowed year. An invoice with that date and an itms list of zero entries produces no complaint on either field. A list holding one real item followed by a null also passes, because the list itself is not null. The validator walks the imp_s collection invoice by invoice, so code handling the lines afterwards probably meets the null without warning.

I could try to encode month lengths in the regular expression, but leap years make that long and hard to read, and it would still report only the general message. Parsing with DateTime.TryParseExact, the format dd-MM-yyyy and the invariant culture lets the framework decide what exists. The server's regional settings then have no say in it.

Another route is IValidatableObject on the class. The standard Validator calls that only once the attribute checks have passed, so someone with a bad invoice number and an impossible date would fix one and then discover the other. Both new rules concern a single property, so CustomValidation attributes suit them better. They sit beside the existing ones and are evaluated whenever the pattern check is, without giving the class a new interface. The check methods have to be public and static because the attribute finds them by name, and the name is a string, so a later rename has to touch both. Being static methods rather than properties, they should add nothing to the serialized invoice.

Overlapping messages need care. A date like 2020-02-31 already fails the pattern with "Invoice Date is not valid.", and a second complaint about the calendar would only be noise. I therefore move the pattern into a private constant used by both the attribute and the calendar check, and the calendar check stays silent when the pattern does not match. It also returns success for null, and an empty string does not match the pattern, so both remain Required's business. The item check likewise returns success for a null list.

With the new rules 31-02-2020 gets "Invoice Date does not exist in the calendar.", as do 31-04-2021 and 29-02-2019, while 29-02-2020 still passes. An empty list gets "At least one item is required." For a list whose second and fourth entries are null the message is "Items are empty at position: 2, 4". I count from one because the reader is someone correcting an upload, and I collect every blank position so that they need not go round once per line. Each result names idt or itms as its member, so code that groups errors by field can place it.

The empty-list rule is the one with a real behavioural cost, since such invoices are accepted now. I apply it regardless of flag, because Required on itms already demands the list without looking at flag, and treating D differently would invent a distinction these attributes do not make. The upload code builds its own list of these invoices, so it is worth checking that it fills itms before validation runs. The comment on itms becomes false and has to change, and idt deserves one of its own.

Tests should run the full property validation rather than only call the two methods, because a misspelt method name in an attribute shows up only when it is evaluated. They should pin the leap-year pair, a malformed date yielding exactly one message, null and empty lists yielding different messages, the positions reported for several blanks, and an ordinary invoice passing with flag D and with flag A.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +14,9 @@
 {
     public class Importsofservices
     {
+        private const string InvoiceDatePattern =
+            @"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))$";
+
         /// <summary>
         /// Allows only letters, digits, hyphen and slash, at most 16 characters; a space fails.
         /// </summary>
@@ -20,10 +25,13 @@
         [MaxLength(16, ErrorMessage = "Invoice Number length can not exceed 16.")]
         [RegularExpression("^[a-zA-Z0-9-/]+$", ErrorMessage = "Invoice Number is not valid.")]
         public string inum { get; set; }
+        /// <summary>
+        /// Needs dd-MM-yyyy with a day that exists in that month, so 31-02-2020 fails.
+        /// </summary>
         [Required]
         [Display(Name = "Supplier Invoice Date")]
-        [RegularExpression(@"^((0[1-9]|[12][0-9]|3[01])[-](0[1-9]|1[012])[-]((19|20)\d\d))$"
-          , ErrorMessage = "Invoice Date is not valid.")]
+        [RegularExpression(InvoiceDatePattern, ErrorMessage = "Invoice Date is not valid.")]
+        [CustomValidation(typeof(Importsofservices), "CheckInvoiceDate")]
         public string idt { get; set; }
         /// <summary>
         /// Shows at most two decimal places, so 1000.00 and 1000 pass.
@@ -64,10 +72,47 @@
             + "It allows only (INTER/INTRA)'.")]
         public string sply_ty { get; set; }
         /// <summary>
-        /// Only a null list fails Required; an empty one passes.
+        /// A null list fails Required; an empty one, or one with null entries, fails CheckItems.
         /// </summary>
         [Required]
         [Display(Name = "items")]
-        public List<ImpItm> itms { get; set; }       
+        [CustomValidation(typeof(Importsofservices), "CheckItems")]
+        public List<ImpItm> itms { get; set; }
+
+        /// <summary>
+        /// Rejects a date that fits the pattern but is not on the calendar. A date that does not
+        /// fit is left to the message of the pattern check.
+        /// </summary>
+        public static ValidationResult CheckInvoiceDate(string value)
+        {
+            if (value == null || !Regex.IsMatch(value, InvoiceDatePattern))
+                return ValidationResult.Success;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return ValidationResult.Success;
+            return new ValidationResult("Invoice Date does not exist in the calendar.", new[] { "idt" });
+        }
+
+        /// <summary>
+        /// Rejects an empty list and reports every null entry by its position, counted from 1.
+        /// </summary>
+        public static ValidationResult CheckItems(List<ImpItm> value)
+        {
+            if (value == null)
+                return ValidationResult.Success;
+            if (value.Count == 0)
+                return new ValidationResult("At least one item is required.", new[] { "itms" });
+
+            List<int> blankPositions = new List<int>();
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (value[i] == null)
+                    blankPositions.Add(i + 1);
+            }
+            if (blankPositions.Count == 0)
+                return ValidationResult.Success;
+            return new ValidationResult("Items are empty at position: " + string.Join(", ", blankPositions), new[] { "itms" });
+        }
     }
 }
